A report result remembers the apartment it concerns as `ApartmentNum`, and that value comes from the NPC's apartment number. The `apartment` property, though, uses it as a position in the list returned by `Apartment.GetAllApartments()`. Unless every apartment's number equals its position, reports hand the wrong apartment to quest conditions, or throw an index error for the last apartments. The result should give back the apartment whose own number matches the stored one. That must hold both for freshly filed reports and for ones loaded from a save, and the save format must not change.

The record keeps two links to the world. The NPC is stored by name and id, and a live `Npc` reference is kept in `m_Npc`. The full constructor sets that reference from its argument. The load constructor recovers it by matching `NpcId` against `Npc.GetAllNpcs()`. The apartment gets no such treatment. Only the integer `ApartmentNum` is kept, and the `apartment` property turns it into an object with `Apartment.GetAllApartments()[ApartmentNum]`. Its doc comment openly says the number "must be a valid index there".

The value in `ApartmentNum` is not an index, though. When ReportChecker files a blackmail letter it passes `npc.apartment.number`, the apartment's own number. It later calls `InvokeCondition<SendReportCondition>(r.apartment, r.npc)`, expecting the same apartment the NPC lives in. The property only works if every apartment's number equals its position in the list. Nothing here guarantees that, and a field called `number` on an apartment very likely holds the number a player sees. That kind of number usually starts at 1 or follows some building scheme.

Here is an example. Suppose the list holds three apartments numbered 1, 2 and 3, in that order. An NPC in apartment 2 produces `ApartmentNum` = 2, and the present getter returns element 2, which is apartment 3. The quest condition is then fired for the wrong apartment. An NPC in apartment 3 produces `ApartmentNum` = 3, and the getter throws an index-out-of-range error because the list only has positions 0 to 2. With the fix, the first case returns the apartment numbered 2 and the second returns the apartment numbered 3.

I want the lookup to match on `number`. That is the same way the NPC link matches on `Data.name`. A private static helper walks `Apartment.GetAllApartments()` with foreach and returns the first apartment whose `number` equals the requested one. I use foreach instead of an index loop because the existing code only shows that the collection can be indexed. Whether it is an array or a list, it can almost certainly be enumerated, and foreach needs nothing more.

I thought about simply taking `m_Npc.apartment` instead. That is wrong for two reasons. The record describes the apartment at the time of the report, and an NPC may well move. Also, a loaded result whose NPC no longer exists has a null `m_Npc`, yet its apartment can still be found. Matching on the stored number uses only data the record already owns, so it works the same before and after a save.

I also keep the resolved apartment in a new private field `m_Apartment`, next to `m_Npc`, so the record holds both links the same way. The full constructor resolves it from `apartmentNum`. The load constructor resolves it from the loaded `ApartmentNum`, right after the NPC lookup. The getter resolves it again if it is still null. That covers a load that runs before the apartments are registered, which is plausible in a game's load order and still has to be checked. Without the retry, such a result would stay without an apartment forever.

Nothing about saving changes. `OnSave` still writes `ApartmentNum` in the same slot, and the load constructor still reads it from there. The number keeps its meaning; only how it is turned into an object changes. Old saves load as before and now resolve to the apartment that carries that number.

There is one change a caller can notice. When no apartment carries the stored number, the property returns null, where the present code throws an index error or silently returns an unrelated apartment. I think null is the right answer. It matches how `npc` behaves for a vanished NPC, and handing a quest condition the wrong apartment is worse than handing it none. The doc comment on the property will say so.

If two apartments share a number, the first one in list order wins. That is deterministic and the helper's comment states it. Negative numbers are not special any more: they either match an apartment or give null. Today they throw.

The comments have to follow the code. The header claims only the NPC link is recovered on load, and it needs to mention the apartment as well. The `apartment` doc comment states the index assumption, which becomes false, so I rewrite it. I also add a short summary on `ApartmentNum` saying it holds `Apartment.number` and not a list position, so nobody reintroduces the indexing.

A test should build a list of apartments whose numbers differ from their positions, for example numbered 1, 2 and 3. Then it should check that a result with `ApartmentNum` = 3 returns the apartment numbered 3 and does not throw. It should check that a result with `ApartmentNum` = 2 returns the apartment numbered 2 and not the third element. It should also send a result through `OnSave` and the queue constructor and check that the same apartment comes back. Finally, a number no apartment carries should give null.

No other member is touched. `shortMessage`, `OnPoliceChecking`, the evidence handling and the flag fields keep their current behaviour. The only new names are the private helper and the private field `m_Apartment`, so every existing use of the class compiles and behaves as today, apart from getting the correct apartment.

@@ -1,8 +1,9 @@
 /*
  * Record of one submitted report, characteristic or blackmail letter and its outcome, kept by
  * ReportChecker. It stores the NPC by name and id, the date as dd.MM.yy text and the apartment
- * number. It also keeps a live Npc reference, which the load constructor recovers by matching
- * NpcId. The Processed, Pending and Complete flags track the record's way through checking.
+ * number (the apartment's own number, not its position in the apartment list). It also keeps live
+ * Npc and Apartment references, which the load constructor recovers by matching NpcId and the
+ * apartment number. The Processed, Pending and Complete flags track the record's way through checking.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
     public String Department;
     public String Message;
     public String Date;
+    /// <summary>
+    /// The number the apartment itself reports (Apartment.number), not an index into
+    /// Apartment.GetAllApartments(). Saved as is.
+    /// </summary>
     public int ApartmentNum;
     /// <summary>
     /// Never saved, so every loaded result starts unprocessed.
@@ -50,6 +55,10 @@
 
 
     private Npc m_Npc;
+    /// <summary>
+    /// The apartment whose number equals ApartmentNum, or null while none has been found.
+    /// </summary>
+    private Apartment m_Apartment;
 
 	public ReportResult()
 	{
@@ -80,6 +89,7 @@
 		this.Punishment = _punishment;
         this.Evidences = evidences;
         this.m_Npc = npc;
+        this.m_Apartment = FindApartment(apartmentNum);
 	}
 
     public ReportResult(Queue<object> data)
@@ -104,13 +114,39 @@
 		Evidences = (string[])data.Dequeue();
         // Null when no current NPC has that id.
         m_Npc = Npc.GetAllNpcs().FirstOrDefault(n => n.Data.name == NpcId);
+        // Matched by the apartment's own number; null when no current apartment carries it.
+        m_Apartment = FindApartment(ApartmentNum);
     }
 
     public Npc npc { get { return m_Npc; } }
     /// <summary>
-    /// Indexes the apartment list by ApartmentNum, so the number must be a valid index there.
+    /// The apartment whose number is ApartmentNum. It is matched on Apartment.number rather than on
+    /// the position in the apartment list, and looked up again if it was not found before; null when
+    /// no apartment carries that number.
     /// </summary>
-    public Apartment apartment { get { return Apartment.GetAllApartments()[ApartmentNum]; } }
+    public Apartment apartment
+    {
+        get
+        {
+            if (m_Apartment == null)
+                m_Apartment = FindApartment(ApartmentNum);
+            return m_Apartment;
+        }
+    }
+
+    /// <summary>
+    /// Finds the apartment that reports the given number. The list is searched by each apartment's
+    /// own number because numbers need not match list positions; the first match wins.
+    /// </summary>
+    private static Apartment FindApartment(int number)
+    {
+        foreach (var a in Apartment.GetAllApartments())
+        {
+            if (a.number == number)
+                return a;
+        }
+        return null;
+    }
 
     public string[] evidences { get { return Evidences; } }
 
